When Save Face or Save Solid is greyed out in the PhotoMesh column, nothing there says why. The user has to guess whether a photo or a build is missing, or whether Cut Stretched Triangles is in the way, which only the end of a general note hints at. Under each save button that cannot be pressed, show a short line giving the reason and what to do next; show nothing extra while the button works. The line should follow the current state while the column is open, and both buttons should already be in the right state when the column is refreshed.

The two save buttons are driven by Update. While the column is open it asks controller.CanSaveFace() and controller.CanSaveSolid() every frame and calls SetEnabled when the answer differs from enabledSelf. That boolean is all the user gets. A grey button says that saving is impossible, but not what would make it possible, and the two buttons can be grey for different reasons.

The only hint near the buttons is the standing note under Save Solid, which finishes with "Needs Cut Stretched off." It is there whether or not that is the current obstacle, so it cannot tell someone with no mesh at all that the cut option is irrelevant to them. Save Face has no hint about its conditions at all.

There is also a small timing gap. The comment above Save Face says outright that the enabled state is not set at creation or in Refresh, only by polling in Update. A freshly made button starts enabled, so until Update runs with the column open the buttons look usable even if neither save is possible. If a reason line were written only from Update, it would inherit the same gap.

I therefore want one method, RefreshSaveRows, that settles both the enabled state and the explanation, called from Refresh and from Update. Keeping the button and its line in one place means they cannot disagree: the same boolean that disables the button decides whether a reason is produced. Update keeps its polling role, because saving may become possible without anything calling Refresh.

The decision about whether a save is allowed must stay with the controller. I could work out in this column that Save Solid needs a mesh and the cut option off, and set the button from that, but this would be a second copy of a rule the controller already owns. Instead the column asks for a reason only after CanSaveFace or CanSaveSolid has said no. If my explanation is ever incomplete, the button still behaves as the controller says.

The reasons go in order of what the user must do first. With no photo mesh, nothing else matters, so that comes first for both buttons. It splits on whether a photo is loaded: without one the line says to choose a photo and then build, with one it says only to build. For Save Solid the next check is CutStretchedOn, the same call Refresh already uses to light the cut button.

The cut option needs care because it is a pending setting. As far as I can tell, switching it changes the mesh only at the next Rebuild, so the switch and the mesh on screen can differ. If the switch is on and the solid is refused, the line says to turn it off and press Rebuild, not merely to turn it off. If the switch is already off but the solid is still refused, the likely cause is a mesh built while it was on, so the fallback suggests a Rebuild in that case without claiming it as certain.

The opposite mismatch is handled by asking the controller first. Suppose the switch has just been turned on but the current mesh still allows a solid: CanSaveSolid returns true, the reason is an empty string and no line appears. Had I shown the line purely from the switch, the column would contradict a button that works. Save Face gets a plain fallback for any refusal other than a missing mesh, since I do not know what else might block it and should not invent a cause.

Take a first example: the column is open, no photo is loaded, and both CanSaveFace and CanSaveSolid return false. At present both buttons go grey and the text around them is unchanged. With the new method each button is still grey, and beneath each stands "Nothing to save yet. Choose a photo on the top bar, then press Build / Rebuild." Once a photo is loaded but nothing is built, the same place reads "Nothing to save yet. Press Build / Rebuild on the top bar first."

A second example is a mesh that exists with the cut option on, where CanSaveFace is true and CanSaveSolid is false. Today Save Solid is grey above a long general note. Under the new lines Save Face has no extra text, and Save Solid is followed by "Cut Stretched Triangles is on. Turn it off and press Rebuild to save a solid." If the user turns the option off before rebuilding and the controller still refuses, the line changes to the one about the mesh as it stands.

Running this every frame should stay cheap. SetEnabled keeps its existing comparison against enabledSelf, and the note helper returns early when the label already holds the requested text, so neither text nor display style is touched on an unchanged frame. The extra queries happen only while a button is blocked. The strings are constants, so polling allocates nothing through them.

That early return has a consequence for creation. A new label holds an empty string, and an empty reason compares equal to it, so the helper would never hide it. The label would then occupy its margin under a working button. I create both labels hidden through a small BlockedNote helper, so an empty text and a hidden label go together from the start, and every later change sets both at once.

Both calling points reach the method with a controller: Update returns early when controller is null, and Refresh has already called CutStretchedOn on it by the time it gets there. photoMeshWindow is a separate reference, so I check it and treat a missing window as having no photo. The option bar and the tool only use IsOpen, Open, Close and Refresh, and their signatures do not move. What they may notice is that Refresh now puts the save buttons in the right state itself. The comment above Save Face has to say so, since its present wording would become false.

A test should pin down the pairing before the wording: an enabled button has a hidden, empty line, and a disabled one has a visible, non-empty line. It should cover no photo, a photo without a mesh, a mesh with the cut option on and a refused solid, and the same refusal with the option off. One more case matters most, the cut option on while CanSaveSolid is true, where no line may appear. Calling Refresh without waiting for Update should already give the right state, and a return from blocked to allowed should hide the line again.

@@ -74,6 +74,12 @@
     Label cutNote;
     Button faceBtn;
     Button solidBtn;
+    /// <summary>
+    /// Lines under the two save buttons saying why a button cannot be pressed. Each is hidden
+    /// while its button is enabled.
+    /// </summary>
+    Label faceBlockedNote;
+    Label solidBlockedNote;
     Button pasteBtn;
     Button rotLeftBtn;
     Button rotRightBtn;
@@ -134,6 +140,10 @@
         SetLit(cutBtn, controller.CutStretchedOn());
         if (cutNote != null) cutNote.text = controller.CutStretchedNote();
 
+        // Done here as well as in Update, so the save buttons are right as soon as the column is
+        // refreshed, and switching Cut Stretched changes the reason at once.
+        RefreshSaveRows();
+
         // Photo rows, depth note and height settings are refreshed after the PhotoPBR and shape
         // rows, each guarding its own missing references.
         RefreshPhotoRows();
@@ -175,12 +185,8 @@
     {
         if (body == null || controller == null || !IsOpen()) return;
 
-        bool face  = controller.CanSaveFace();
-        // SetEnabled is called only when the state actually differs, avoiding a style change on
-        // every frame.
-        if (faceBtn != null && faceBtn.enabledSelf != face) faceBtn.SetEnabled(face);
-        bool solid = controller.CanSaveSolid();
-        if (solidBtn != null && solidBtn.enabledSelf != solid) solidBtn.SetEnabled(solid);
+        // Polled, since a save can become possible without anything calling Refresh.
+        RefreshSaveRows();
 
         if (photoMeshWindow != null && photoMeshWindow.stateVersion != lastVersion)
             Refresh();
@@ -207,6 +213,71 @@
         if (depthDownloader.isDownloading) depthDownloader.CancelDownload();
         else depthDownloader.StartDownload();
         RefreshDepthNote();
+    }
+
+    /// <summary>
+    /// Sets both save buttons and the reason under each. The controller alone decides whether a
+    /// save is possible; a reason is looked up only after it has said no. Callers check that
+    /// controller is set.
+    /// </summary>
+    void RefreshSaveRows()
+    {
+        bool face  = controller.CanSaveFace();
+        bool solid = controller.CanSaveSolid();
+        // SetEnabled is called only when the state actually differs, avoiding a style change on
+        // every frame.
+        if (faceBtn != null && faceBtn.enabledSelf != face) faceBtn.SetEnabled(face);
+        if (solidBtn != null && solidBtn.enabledSelf != solid) solidBtn.SetEnabled(solid);
+
+        SetBlockedNote(faceBlockedNote, face ? "" : FaceBlockedReason());
+        SetBlockedNote(solidBlockedNote, solid ? "" : SolidBlockedReason());
+    }
+
+    string FaceBlockedReason()
+    {
+        if (!controller.HasPhotoMesh()) return NoMeshReason();
+        return "Save Face is not available right now.";
+    }
+
+    string SolidBlockedReason()
+    {
+        if (!controller.HasPhotoMesh()) return NoMeshReason();
+        if (controller.CutStretchedOn())
+            return "Cut Stretched Triangles is on. Turn it off and press Rebuild to save a solid.";
+        // The option waits for Rebuild, so it can be off while the mesh on screen is still cut.
+        return "Save Solid is not available for the mesh as it stands. If it was built with Cut Stretched on, press Rebuild.";
+    }
+
+    /// <summary>
+    /// The reason shared by both buttons: there is no mesh, with or without a photo to build from.
+    /// </summary>
+    string NoMeshReason()
+    {
+        bool hasPhoto = photoMeshWindow != null && photoMeshWindow.HasPhoto();
+        return hasPhoto
+            ? "Nothing to save yet. Press Build / Rebuild on the top bar first."
+            : "Nothing to save yet. Choose a photo on the top bar, then press Build / Rebuild.";
+    }
+
+    /// <summary>
+    /// Shows the reason, or hides the line when the reason is empty. Unchanged text returns at
+    /// once, so polling does not touch the style every frame.
+    /// </summary>
+    static void SetBlockedNote(Label note, string reason)
+    {
+        if (note == null || note.text == reason) return;
+        note.text = reason;
+        note.style.display = reason.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Starts empty and hidden, which is the state SetBlockedNote expects for "no reason".
+    /// </summary>
+    static Label BlockedNote()
+    {
+        var l = Note("");
+        l.style.display = DisplayStyle.None;
+        return l;
     }
 
     void RefreshDepthNote()
@@ -445,13 +516,15 @@
         // ---- SAVE --------------------------------------------------------------------
         body.Add(SidebarSliderRow.Heading("SAVE"));
 
-        // The enabled state of this button and the solid one is not set here or in Refresh; Update
-        // polls CanSaveFace and CanSaveSolid each frame while open.
+        // The enabled state of this button and the solid one, and the reason under each, come from
+        // RefreshSaveRows, which Refresh calls and Update repeats each frame while open.
         faceBtn = MakeButton("Save Face", "Save just the distorted surface you can see, with the photo's own UV map. Nothing on screen changes", () =>
         {
             if (controller != null) controller.SaveFace();
         });
         body.Add(faceBtn);
+        faceBlockedNote = BlockedNote();
+        body.Add(faceBlockedNote);
         body.Add(Note("The single distorted surface - no back, no sides. The photo's own UV map is kept, so nothing is rebaked and your model, camera and paint layers are left alone."));
 
         solidBtn = MakeButton("Save Solid", "Close the sheet with a back plate and solid side walls, rebake the photo onto it, and save it", () =>
@@ -459,6 +532,8 @@
             if (controller != null) controller.SaveSolid();
         });
         body.Add(solidBtn);
+        solidBlockedNote = BlockedNote();
+        body.Add(solidBlockedNote);
         body.Add(Note("Adds a back plate behind the deepest point, so the sides come out solid. The photo is rebaked onto the new UVs and you choose where to save it. Needs Cut Stretched off."));
 
         // The height settings sit with the rest of this column's PhotoMesh-specific controls.
